When a taxpayer's record can't be found by key, by header caption or by index, the exception says nothing about which kind of record was wanted, which key was used or what the data holds. A wrong caption, a missing record and two records sharing a key are therefore hard to tell apart.

A failed lookup on any of the seven record types should say, in Danish like our other messages, what was searched for and why it failed. For a missing key that means the keys present, and for a repeated key the positions sharing it. Successful lookups and the exception types must stay as they are.

The lookups by key all end in the same construction: a Single call on one of the private lists, with a predicate that compares a number property to a string. Single does the right thing logically, since it insists on exactly one match, but its InvalidOperationException only speaks of a sequence and its elements. It cannot know that the sequence is a list of businesses or that the wanted key is "2,12345678".

That matters most for the lookups by header. There the caller never sees the key, because it is rebuilt from a caption through ModelFunc, for some record types as a single id and for businesses and properties as a type and a number joined by a comma. If the caption has an unexpected form, the key comes out wrong and the lookup fails one step later, with no trace of either the caption or the key. Both belong in the message, because the fault can lie in the step between them.

The opposite failure is just as opaque. The Add methods reject null but do not check for duplicate keys, and the comment on AddVirksomhed says so. A repeated key is therefore accepted when the data is filled and only surfaces at a later lookup. DataParser fills the object through these Add methods, so the place that put in the second record is far away from the place that throws.

One option is to reject duplicates in the Add methods. I decide against it: data that loads today and is never looked up by the repeated key would then stop loading, which is a much larger change than making a failure readable. Returning null from the lookups is no better, since it moves the failure to whoever uses the result. The contract of exactly one match or an exception is sound; only the explanation is missing.

So I put the search in one private generic method, FindEneste, which takes the list, a function that reads the key from an entry, the wanted key and the caption if there is one. It collects the indexes of all matches. With exactly one index it returns that entry; otherwise it builds the text and throws InvalidOperationException, the type Single throws for both cases today. Any code that catches that type keeps working.

I pass a key reader rather than the predicates the methods have now, because a predicate can only answer yes or no. To list the keys that are present I need the values themselves. The comparison stays an Equals call on the stored key with the wanted key as argument, so it is still exact and case-sensitive, and a stored key that is null still fails on the member call when the scan reaches it, as it does in the predicates.

Take a list with one business whose SeNummer is "1,12345678", and a call to FindVirksomhedBySeNummer with "2" and "12345678". Today the predicate compares against "2,12345678", finds nothing and Single throws its general text. With the new lines the same call throws InvalidOperationException with the message: Virksomhed med nøglen "2,12345678" findes ikke. Listen har nøglerne "1,12345678". It is immediately clear that the number is right and the registration type is wrong. If the list is empty, the second sentence reads "Listen er tom." instead, which points at the loading rather than at the key.

For a repeated key, suppose the interest records at indexes 0 and 2 both have RenteudgiftNummer "3", and a caption resolves to "3". Today Single throws because there is more than one match, without saying which. The new message names Renteudgift, the key "3" and the caption, and ends with "findes flere gange, på indeks 0, 2." I use zero-based indexes on purpose, because those are the numbers the index lookups take, so both records can be fetched and compared directly.

The index lookups have a smaller version of the same weakness. Reading past the end of a list gives ArgumentOutOfRangeException, but not which of the lists was read or how long it is. A second helper, FindPaaIndeks, checks the bounds and throws the same type with the record type, the index and the count. Asking for property 2 when there are two properties then gives "Ejendom findes ikke på indeks 2. Antal poster i listen: 2." ahead of what the framework adds itself. The parameter name on the exception becomes idx, which is the name the public methods use; I would only expect that to matter to code that inspects ParamName, and that is probably nobody.

The composite key is written out in three places, twice with identical resolving code for businesses and properties. Since I am touching all three, I give the joining and the resolving from a caption one method each. The number is still resolved before the type, and the argument to ResolveIdFromCaption is still 1 there. The single-key lookups keep their own calls to ModelFunc, because the argument differs between them, with 4 for the foreign income deductions and 2 for the foreign businesses. I see no gain in hiding that difference.

For the record type in the message I use the name of the type parameter rather than a string passed from every method. The lists are typed per record, so typeof(T).Name gives Virksomhed, Ejendom and so on, and a copied lookup cannot end up with the wrong label. The texts are in Danish because the validation messages in this class are, and the domain words in them are Danish anyway.

One thing deserves a thought: the messages now carry keys, and those contain business or property numbers belonging to the taxpayer. Valider already puts a CVR number in the text it returns, so this is not a new kind of content for the class, but it should be checked whether these exceptions are written to a log that is shared more widely than the screen. The cost of the scan is not a concern. It walks the list once, and the text with the keys is built only when the lookup has already failed.

Three comments refer to the old mechanism and need to follow. The one on FindVirksomhedBySeNummer and the one on AddVirksomhed mention Single by name, and the one on the index lookups says that they read the list directly. The summary at the top of the file should also say what a failed lookup reports, as that is now something a caller can rely on when diagnosing.

Tests should pin down three outcomes for a key lookup: one match returns the very instance that was added, no match throws InvalidOperationException with the wanted key and the present keys in the text, and two matches throw it with both indexes. A lookup by header should in addition show the caption in the text. For the index lookups I would test -1, the last valid index and the count itself. The business and property header lookups deserve one successful case each, since their key building moves, and an empty list should be covered so that its separate wording is not lost.

@@ -1,7 +1,9 @@
 /*
  * Holds one taxpayer's data: a Selvangivelse, a root SkemaViewModel and seven lists of sub-records
  * that callers fill through the Add methods. Callers then find records by list position or by a
- * key rebuilt from a header caption through ModelFunc. Bulk methods pass one call on to the
+ * key rebuilt from a header caption through ModelFunc. A failed lookup throws an exception whose
+ * message names the record type, the key or index asked for and what was found in the list.
+ * Bulk methods pass one call on to the
  * Selvangivelse and to a fixed set of lists, which differs from method to method. Valider and
  * Warning check the collected data before reporting and return an empty string when there is
  * nothing to say.
@@ -152,41 +154,42 @@
 
         /// <summary>
         /// The stored key has the form "virkId,seNummer", so virkId "1" and seNummer "12345678"
-        /// match "1,12345678"; Single throws when no business or more than one business has that
-        /// key.
+        /// match "1,12345678". When no business or more than one business has that key, FindEneste
+        /// throws an InvalidOperationException that names the key.
         /// </summary>
         public Virksomhed FindVirksomhedBySeNummer(string virkId, string seNummer)
         {
-            return _virksomheder.Single(x => x.SeNummer.Equals(virkId + "," + seNummer));
-        }
-
-        /// <summary>
-        /// The index lookups read the list directly and throw ArgumentOutOfRangeException for a
+            var id = SammensatNoegle(virkId, seNummer);
+            return FindEneste(_virksomheder, x => x.SeNummer, id, null);
+        }
+
+        /// <summary>
+        /// The index lookups go through FindPaaIndeks and throw ArgumentOutOfRangeException for a
         /// negative index or one past the end.
         /// </summary>
         public Virksomhed FindVirksomhedByIdx(int idx)
         {
-            return _virksomheder[idx];
+            return FindPaaIndeks(_virksomheder, idx);
         }
 
         public Underholdsbidrag FindUnderholdsbidragByIdx(int idx)
         {
-            return _underholdsbidrag[idx];
+            return FindPaaIndeks(_underholdsbidrag, idx);
         }
 
         public UdenlandskIndkomstFradrag FindUdenlandskIndkFraByIdx(int idx)
         {
-            return _udenlandskIndkFra[idx];
+            return FindPaaIndeks(_udenlandskIndkFra, idx);
         }
 
         public Renteudgift FindRenteudgiftByIdx(int idx)
         {
-            return _renteudgifter[idx];
+            return FindPaaIndeks(_renteudgifter, idx);
         }
 
         public Servicefradrag FindServicefradragByIdx(int idx)
         {
-            return _servicefradrag[idx];
+            return FindPaaIndeks(_servicefradrag, idx);
         }
 
         /// <summary>
@@ -196,78 +199,150 @@
         /// </summary>
         public Virksomhed FindVirksomhedByHeader(string header)
         {
+            var id = SammensatNoegleFraHeader(header);
+            return FindEneste(_virksomheder, x => x.SeNummer, id, header);
+        }
+
+        /// <summary>
+        /// Uses the same composite caption key as FindVirksomhedByHeader, but matches it against
+        /// EjendomsNummer.
+        /// </summary>
+        public Ejendom FindEjendomByHeader(string header)
+        {
+            var id = SammensatNoegleFraHeader(header);
+            return FindEneste(_ejendomme, x => x.EjendomsNummer, id, header);
+        }
+
+        /// <summary>
+        /// Only the id part of the caption is used here, with no type prefix, and the match is an
+        /// exact string comparison with ServicefradragNummer.
+        /// </summary>
+        public Servicefradrag FindServicefradragByHeader(string header)
+        {
+            var sfNummer = Convert.ToString(ModelFunc.ResolveIdFromCaption(header, 1));
+            return FindEneste(_servicefradrag, x => x.ServicefradragNummer, sfNummer, header);
+        }
+
+        public Renteudgift FindRenteudgiftByHeader(string header)
+        {
+            var sfNummer = Convert.ToString(ModelFunc.ResolveIdFromCaption(header, 1));
+            return FindEneste(_renteudgifter, x => x.RenteudgiftNummer, sfNummer, header);
+        }
+
+        public Underholdsbidrag FindUnderholdsbidragByHeader(string header)
+        {
+            var sfNummer = Convert.ToString(ModelFunc.ResolveIdFromCaption(header, 1));
+            return FindEneste(_underholdsbidrag, x => x.UnderholdsbidragsNummer, sfNummer, header);
+        }
+
+        public UdenlandskIndkomstFradrag FindUdenlandskIndkomstFradragByHeader(string header)
+        {
+            // Passes 4 to ResolveIdFromCaption, where the other single-key lookups pass 1 or 2.
+            var sfNummer = Convert.ToString(ModelFunc.ResolveIdFromCaption(header, 4));
+            return FindEneste(_udenlandskIndkFra, x => x.UdenlandskIndkomstFradragNummer, sfNummer, header);
+        }
+        
+        public UdenlandskVirksomhed FindUdenlandskVirksomhedByHeader(string header)
+        {
+            var sfNummer = Convert.ToString(ModelFunc.ResolveIdFromCaption(header, 2));
+            return FindEneste(_udenlandskVirksomhed, x => x.UdenlandskVirksomhedNummer, sfNummer, header);
+        }
+
+        /// <summary>
+        /// Despite its name, this matches the full EjendomsNummer, so the caller must pass the
+        /// complete composite key.
+        /// </summary>
+        public Ejendom FindEjendomBySeNummer(string ejdNummer)
+        {
+            return FindEneste(_ejendomme, x => x.EjendomsNummer, ejdNummer, null);
+        }
+
+        public Ejendom FindEjendomByIdx(int idx)
+        {
+            return FindPaaIndeks(_ejendomme, idx);
+        }
+
+        /// <summary>
+        /// Joins a registration type and a number into the "type,number" form in which businesses
+        /// and properties store their key.
+        /// </summary>
+        private static string SammensatNoegle(string registreringsType, string nummer)
+        {
+            return registreringsType + "," + nummer;
+        }
+
+        /// <summary>
+        /// Reads both parts of the composite key from a caption and joins them.
+        /// </summary>
+        private static string SammensatNoegleFraHeader(string header)
+        {
             var seNummer = ModelFunc.ResolveSeNummerFromCaption(header);
             var registreringsType = ModelFunc.ResolveIdFromCaption(header, 1);
 
-            var id = Convert.ToString(registreringsType) + "," + Convert.ToString(seNummer);
-            return _virksomheder.Single(x => x.SeNummer.Equals(id));
-        }
-
-        /// <summary>
-        /// Uses the same composite caption key as FindVirksomhedByHeader, but matches it against
-        /// EjendomsNummer.
-        /// </summary>
-        public Ejendom FindEjendomByHeader(string header)
-        {
-            var seNummer = ModelFunc.ResolveSeNummerFromCaption(header);
-            var registreringsType = ModelFunc.ResolveIdFromCaption(header, 1);
-
-            var id = Convert.ToString(registreringsType) + "," + Convert.ToString(seNummer);
-            return _ejendomme.Single(x => x.EjendomsNummer.Equals(id));
-        }
-
-        /// <summary>
-        /// Only the id part of the caption is used here, with no type prefix, and the match is an
-        /// exact string comparison with ServicefradragNummer.
-        /// </summary>
-        public Servicefradrag FindServicefradragByHeader(string header)
-        {
-            var sfNummer = Convert.ToString(ModelFunc.ResolveIdFromCaption(header, 1));
-            return _servicefradrag.Single(x => x.ServicefradragNummer.Equals(sfNummer));
-        }
-
-        public Renteudgift FindRenteudgiftByHeader(string header)
-        {
-            var sfNummer = Convert.ToString(ModelFunc.ResolveIdFromCaption(header, 1));
-            return _renteudgifter.Single(x => x.RenteudgiftNummer.Equals(sfNummer));
-        }
-
-        public Underholdsbidrag FindUnderholdsbidragByHeader(string header)
-        {
-            var sfNummer = Convert.ToString(ModelFunc.ResolveIdFromCaption(header, 1));
-            return _underholdsbidrag.Single(x => x.UnderholdsbidragsNummer.Equals(sfNummer));
-        }
-
-        public UdenlandskIndkomstFradrag FindUdenlandskIndkomstFradragByHeader(string header)
-        {
-            // Passes 4 to ResolveIdFromCaption, where the other single-key lookups pass 1 or 2.
-            var sfNummer = Convert.ToString(ModelFunc.ResolveIdFromCaption(header, 4));
-            return _udenlandskIndkFra.Single(x => x.UdenlandskIndkomstFradragNummer.Equals(sfNummer));
-        }
-        
-        public UdenlandskVirksomhed FindUdenlandskVirksomhedByHeader(string header)
-        {
-            var sfNummer = Convert.ToString(ModelFunc.ResolveIdFromCaption(header, 2));
-            return _udenlandskVirksomhed.Single(x => x.UdenlandskVirksomhedNummer.Equals(sfNummer));
-        }
-
-        /// <summary>
-        /// Despite its name, this matches the full EjendomsNummer, so the caller must pass the
-        /// complete composite key.
-        /// </summary>
-        public Ejendom FindEjendomBySeNummer(string ejdNummer)
-        {
-            return _ejendomme.Single(x => x.EjendomsNummer.Equals(ejdNummer));
-        }
-
-        public Ejendom FindEjendomByIdx(int idx)
-        {
-            return _ejendomme[idx];
-        }
-
-        /// <summary>
-        /// Null is rejected, but duplicate keys are not checked, so a later Single lookup on a
-        /// repeated key throws.
+            return SammensatNoegle(Convert.ToString(registreringsType), Convert.ToString(seNummer));
+        }
+
+        /// <summary>
+        /// Returns the only entry with the given key. With no match the message lists the keys that
+        /// are present; with several matches it gives their indexes, which the index lookups
+        /// accept. The header is the caption the key was read from, or null when the caller
+        /// supplied the key itself.
+        /// </summary>
+        private static T FindEneste<T>(List<T> poster, Func<T, string> hentNoegle, string noegle, string header)
+        {
+            var fundne = new List<int>();
+            for (var i = 0; i < poster.Count; i++)
+            {
+                if (hentNoegle(poster[i]).Equals(noegle))
+                    fundne.Add(i);
+            }
+
+            if (fundne.Count == 1)
+                return poster[fundne[0]];
+
+            var besked = typeof(T).Name + " med nøglen \"" + noegle + "\"";
+
+            // The key may have been read wrongly from the caption, so the message shows both.
+            if (header != null)
+                besked += " fra overskriften \"" + header + "\"";
+
+            if (fundne.Count == 0)
+                besked += " findes ikke. " + BeskrivNoegler(poster, hentNoegle);
+            else
+                besked += " findes flere gange, på indeks " +
+                          string.Join(", ", fundne.Select(x => Convert.ToString(x)).ToArray()) + ".";
+
+            throw new InvalidOperationException(besked);
+        }
+
+        /// <summary>
+        /// Lists the keys in list order, each in quotes because a composite key contains a comma.
+        /// </summary>
+        private static string BeskrivNoegler<T>(List<T> poster, Func<T, string> hentNoegle)
+        {
+            if (poster.Count == 0)
+                return "Listen er tom.";
+
+            var noegler = poster.Select(x => "\"" + hentNoegle(x) + "\"").ToArray();
+            return "Listen har nøglerne " + string.Join(", ", noegler) + ".";
+        }
+
+        /// <summary>
+        /// Returns the entry at a zero-based index; outside the list the message names the record
+        /// type, the index and the number of entries.
+        /// </summary>
+        private static T FindPaaIndeks<T>(List<T> poster, int idx)
+        {
+            if (idx < 0 || idx >= poster.Count)
+                throw new ArgumentOutOfRangeException("idx", idx,
+                    typeof(T).Name + " findes ikke på indeks " + idx + ". Antal poster i listen: " + poster.Count + ".");
+
+            return poster[idx];
+        }
+
+        /// <summary>
+        /// Null is rejected, but duplicate keys are not checked, so a later lookup on a repeated
+        /// key throws and names the indexes that share it.
         /// </summary>
         public void AddVirksomhed(Virksomhed virksomhed)
         {
